The collection table sets each row's active flag and inventory card UID only while loading. Once the game has marked rows active, the table offers no way back to the loaded state short of building new rows. Please let callers clear that progress, for one collection or for the whole table, so stale marks don't carry over. Lists that callers already hold must show the cleared state, and loading must give the same rows as today.

Each row mixes two kinds of data. CardEnchantValue and CardRankValue are parsed from the file's columns, while IsActive and InvenCardUID are not read from it: the loader just assigns false and 0 to them. Those two assignments sit inline in the read loop, so the starting state exists only at the moment a row is created. Any code that later marks a row has to undo the mark itself, field by field, and has to know that both fields belong together.

The table owns these defaults, so it should also own the way back to them. I want one small private helper that sets both fields on a row, used by the loader and by two public static entry points: one for a single collection ID, one for everything. Reloading the file would also give clean rows, but they would be new objects. CollectionData keeps the result of GetDataFromCollectionID in componentList, and it would probably go on looking at the old rows. Changing the existing rows in place avoids that, and avoids parsing the file again.

For the single collection I go through GetDataFromCollectionID rather than doing a second lookup, so an unknown ID is reported the same way as for any other caller. The new method then returns false without touching anything, and true when the rows have been cleared. The whole-table version walks the values of dicCollectionList and returns nothing, because an empty table is simply a table with nothing to clear. It only writes fields on the rows and never adds or removes keys or list entries, so enumerating while resetting is safe. The card index needs no attention, since it is filled from CardUID and UniqueID, and neither of those changes.

Take a row whose IsActive has become true and whose InvenCardUID has become 5012. Under the present lines it keeps those values, because the only assignments of false and 0 are in the loader and run on a freshly created object. With the new method called for that row's collection, the same object reads false and 0, while its enchant and rank values stay as parsed. A second collection with an active row is left alone by that call and is cleared only by the whole-table one. A freshly loaded row still starts at false and 0, since the loader reaches the same two assignments through the helper.

A test should fetch a collection's list, mark two rows, reset that collection, and check both fields through the list fetched beforehand; that pins the in-place behaviour. It should also check that another marked collection survives the single reset but not the full one, and that an ID with no rows gives false. When to call the reset, for instance on a change of account, is a decision for the calling code and still has to be checked there.

@@ -73,9 +73,7 @@
 			temp.CardEnchantValue		= byte.Parse(cols[seek++]);
 			temp.CardRankValue			= byte.Parse(cols[seek++]);
 			
-			temp.IsActive				= false;
-			
-			temp.InvenCardUID	= 0;
+			resetItem(temp);
 			
 			// Every row is indexed under both keys. A card that appears in two rows of one
 			// collection therefore lists that collection ID twice.
@@ -139,6 +137,39 @@
 		return Outputlist;
 	}
 	
+	/// <summary>
+	/// Puts the rows of one collection back to their state after loading. The stored rows are
+	/// changed in place, so lists handed out earlier show it too. Returns false, with the error
+	/// logged by GetDataFromCollectionID, when the collection ID has no rows.
+	/// </summary>
+	static public bool ResetCollection(int inputID)
+	{
+		List<CollectionListItemData> itemList = GetDataFromCollectionID(inputID);
+		
+		if (itemList == null)
+			return false;
+		
+		foreach (CollectionListItemData item in itemList)
+			resetItem(item);
+		
+		return true;
+	}
+	
+	static public void ResetAllCollections()
+	{
+		foreach (List<CollectionListItemData> itemList in Inst.dicCollectionList.Values)
+		{
+			foreach (CollectionListItemData item in itemList)
+				resetItem(item);
+		}
+	}
+	
+	static void resetItem(CollectionListItemData item)
+	{
+		item.IsActive = false;
+		item.InvenCardUID = 0;
+	}
+	
 	static public List<int> GetCollectionID2CardID(int InputCardID)
 	{
 		List<int> Outputlist = null;
